The receive path of the simple-protocol reader does not cope well with bad frames. A zero-length binary frame or an ASCII frame that is not valid hex stays at the head of the buffer, and every later reply stays stuck behind it. A frame with a wrong CRC, or one too short to hold its error byte, leaves the waiting request to run into its timeout instead of failing with the real cause. The CRC bytes are also passed on with the payload, so a short reply can have them read as UID bytes.

The reader's replies come in through two decoders, ProcessASCII and ProcessBinary. Both split the inherited buffer into frames and hand each one to Process(byte[]). That method checks the CRC when hasChecksum is on, then takes lastCommand and completes its handle with the content. SendAndWait blocks on that handle until client.ReadTimeout. SendAndProcess reads response[0] as the error byte and gives the rest to the reply handler. The request/reply pairing itself is sound. How the receive side treats a frame it cannot use is not.

The binary decoder has a stall. Its loop condition is buffer.Count >= 2 + contentSize && contentSize > 0, and contentSize is only read again inside the loop or when it is -1. If the reader sends a frame whose length is zero, contentSize becomes 0 and the loop never runs. The two length bytes stay at the head and contentSize never changes again. Take the bytes 00 00 03 00 00 AA BB: today contentSize is 0 and nothing is ever processed, including the valid 00 AA BB behind it. I want the condition to accept a length of zero, so contentSize >= 0 comes first and then the count check. A -1 still falls out of the loop.

With that change, the buffer 00 00 03 00 00 AA BB goes like this. The empty frame is taken off the head (totalSize 2). The finally block reads the next length, 3, and the frame 00 AA BB is handled normally. The empty content reaches Process(byte[]), which must then reject it cleanly instead of indexing into it.

The ASCII decoder has the same kind of trap for a different reason. It converts sz with ToByteArray before it calls buffer.RemoveRange. ToByteArray probably throws on text that is not valid hex, such as "0G12". The exception then leaves the loop with the frame still in the buffer. The outer Process() logs it, and the next read finds the same frame again, indefinitely. The fix is to remove the frame first and convert afterwards, catching a conversion failure per frame. The loop then moves on to the next frame. The trace still reads buffer.GetRange before the removal, so it keeps showing the raw bytes.

The second problem is what a failure does to the waiting request. Today a checksum mismatch throws before lastCommand is taken, on purpose, so a corrupt frame does not complete the request. But the protocol is strictly request/reply and the reader does not resend. In practice the sender just sits until WaitForResult hits client.ReadTimeout and then reports a timeout, which hides the real cause. I want the frame to count as the answer to the pending request and fail it at once with the cause.

ResultWaitHandle<byte[]> is defined elsewhere, and the file only ever calls Set and WaitForResult on it. So I won't rely on any error-setting method it might have. Packet is private to this class, so I give it a public Exception field. The receive side sets that field and then calls Handle.Set(null). After WaitForResult returns, SendAndWait checks the field and throws "Invalid response (command=0x....)" with the original exception as the inner one. This pattern is also safe across threads: the field is written before Set, and the waiter reads it only after it is woken, so the handle's own synchronisation orders the two.

I put this in one small private helper, Reject. It logs through HandleException with the same message as before, then, if a request was pending, records the error and completes the handle. Logging stays unconditional, so an error shows up in the log exactly where it did before. The sender now additionally gets a meaningful exception instead of a timeout. The malformed-hex path in ProcessASCII takes and clears lastCommand the same way and passes the frame text inside the message.

Process(byte[]) now takes and clears lastCommand before it does any validation, not after. The reasoning in its old comment still holds: a late or unrequested frame cannot reach a request that has already been answered, and the woken sender's next command is not cleared. The validation then fails the request it took. A frame shorter than the error byte, or with a checksum shorter than error byte plus two CRC bytes, is rejected as "Frame too short (length=n)". This also closes the old path where CalculateChecksum got a negative length and ToUInt16 read at index -2.

The third problem is that the CRC bytes travel with the payload. Process(byte[]) documented that it hands the content on unchanged, and SendAndProcess then skips only the error byte. The handlers read by their own length bytes, so a well-formed reply works. But a search reply whose UID length byte claims more than the frame carries reads the two CRC bytes as UID bytes through content.GetRange(4, length), and reports a wrong card number. The version reply has the same exposure through encoding.GetString. Once the CRC is verified, I cut it off with content.GetRange(0, content.Length - 2), which returns a byte array just as the decoders already use it. The handlers then see only what the reader meant as payload.

Once the CRC is stripped, ProcessSearchTagResponse can check lengths exactly. It needs at least the found flag. When a transponder is found it also needs tech, type and the UID length byte, so four bytes, and then 4 + length bytes in all. Each shortfall throws "Incomplete search response (length=n)". That exception goes through SendAndProcess to Poll, the same path an error code takes today, and lastNumber is not touched. Consider the payload 01 xx xx 04 u1 u2 with a valid CRC. Today the UID is u1 u2 plus the two CRC bytes, and a bogus card is reported and verified. With the new lines the reply is rejected and no card is reported.

I considered leaving the CRC bytes in and having each handler subtract two. That would spread protocol framing into every reply handler, and the version handler would need the same care. Verifying and stripping in one place is where a frame's integrity belongs.

I also considered keeping the old deliberate choice of not completing a request on a bad CRC. It only helps if a good reply could still follow, and nothing in this request/reply exchange makes that happen. A second frame arriving after a rejected one now finds lastCommand null and is dropped, which is the existing rule for unrequested frames.

Other places to check: the doc comments on Packet, lastCommand and Process(byte[]) change to match. The ProcessBinary finally block still re-reads the length, and Process(byte[]) never throws out of itself, so the loop keeps going. SendAndWait's catch still clears lastCommand when the error exception is thrown, which is harmless because it is already null by then. Callers that construct Elatec.Simple see no difference in the constructor or the enums. The Format and Protocol values and the bytes written to the wire are unchanged.

Tests should pin down a few cases. A binary buffer starting with a zero-length frame must still deliver the following frame. An ASCII buffer with "0G12" and CR ahead of a valid frame must deliver the valid one and leave the buffer empty. A reply with a wrong CRC must make SendAndWait throw promptly with the checksum failure as the inner exception, not after the timeout. With checksums on, the handler must get the payload without the two trailing bytes. A found search reply with a UID length larger than its payload must throw and report no card.

@@ -87,6 +87,12 @@
                 /// complete the packet held in lastCommand at that moment.
                 /// </summary>
                 public readonly ResultWaitHandle<byte[]> Handle = new ResultWaitHandle<byte[]>();
+                /// <summary>
+                /// Set by the receive side before it completes Handle when the reply frame is
+                /// unusable (too short, wrong CRC, no valid hex); SendAndWait then throws it instead
+                /// of returning a result.
+                /// </summary>
+                public Exception Error;
 
                 #endregion
             }
@@ -157,8 +163,8 @@
 
             /// <summary>
             /// Request awaiting a reply; set by SendAndWait before writing and taken and cleared by
-            /// Process(byte[]) when a frame arrives. While it is null an arriving frame has no
-            /// receiver and is dropped.
+            /// the receive side when a frame arrives, usable or not. While it is null an arriving
+            /// frame has no receiver and is dropped.
             /// </summary>
             private Packet lastCommand;
             /// <summary>
@@ -335,14 +341,25 @@
                         logger.Verbose($"<< {buffer.GetRange(0, length).ToHexString(string.Empty, " ")}");
                     }
 
+                    // remove all bytes from buffer including end; done before the conversion, so a
+                    // frame that is no valid hex text cannot be read again and block the buffer
+                    buffer.RemoveRange(0, length);
+
                     // convert data from hex string
-                    var data = sz.ToByteArray();
-
-                    // remove all bytes from buffer including end
-                    buffer.RemoveRange(0, length);
-
-                    // Called after the frame has been removed, so an exception there cannot make
-                    // the same frame be read again.
+                    byte[] data;
+                    try
+                    {
+                        data = sz.ToByteArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        // the broken frame is the reply to the pending request, if any
+                        var command = lastCommand;
+                        lastCommand = null;
+                        Reject(command, new Exception($"Invalid frame '{sz}'", ex));
+                        continue;
+                    }
+
                     Process(data);
                 }
             }
@@ -361,8 +378,9 @@
                     contentSize = LittleEndianConverter.ToUInt16(buffer, 0);
                 }
 
-                // process all packets completely received
-                while (buffer.Count >= 2 + contentSize && contentSize > 0)
+                // process all packets completely received; a frame announcing zero bytes is taken
+                // out too, so it cannot stall every frame behind it
+                while (contentSize >= 0 && buffer.Count >= 2 + contentSize)
                 {
                     // skip packet length
                     int totalSize = 2 + contentSize;
@@ -405,13 +423,29 @@
             }
 
             /// <summary>
-            /// With checksums on, the last two bytes of a frame hold a little-endian CRC over all
-            /// bytes before them. The content is handed on unchanged, including those two bytes.
+            /// Every reply starts with the error byte, so a shorter frame is rejected. With
+            /// checksums on, the last two bytes of a frame hold a little-endian CRC over all bytes
+            /// before them; they are checked and cut off, so the request gets the payload alone.
             /// </summary>
             private void Process(byte[] content)
             {
+                // take the pending request first; cleared at once, so a late or unrequested packet
+                // is not handed to a request that has already been answered, and the woken
+                // sender's next command is not cleared
+                var command = lastCommand;
+                lastCommand = null;
+
+                byte[] payload;
                 try
                 {
+                    // error byte plus checksum, if any
+                    var minimumLength = hasChecksum ? 3 : 1;
+                    if (content.Length < minimumLength)
+                    {
+                        throw new Exception($"Frame too short (length={content.Length})!");
+                    }
+
+                    payload = content;
                     if (hasChecksum)
                     {
                         var crc = CalculateChecksum(content, content.Length - 2);
@@ -426,24 +460,37 @@
                                 logger.Warn($"<< {content.ToHexString(string.Empty, " ")}");
                             }
 
-                            // Thrown before lastCommand is taken, so a frame with a wrong CRC does
-                            // not complete the waiting request.
                             throw new Exception("Checksum verification failed!");
                         }
-                    }
-
-                    // forward what we did receive; cleared first, so a late or unrequested packet
-                    // is not handed to a request that has already been answered, and the woken
-                    // sender's next command is not cleared
-                    var command = lastCommand;
-                    lastCommand = null;
-                    command?.Handle.Set(content);
+
+                        // cut off checksum
+                        payload = content.GetRange(0, content.Length - 2);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged here and not raised to ProcessASCII or ProcessBinary, so
-                    // later frames in the buffer are still handled.
-                    HandleException("Error while processing response!", ex);
+                    // Errors are not raised to ProcessASCII or ProcessBinary, so later frames in
+                    // the buffer are still handled; the waiting request fails at once.
+                    Reject(command, ex);
+                    return;
+                }
+
+                // forward what we did receive
+                command?.Handle.Set(payload);
+            }
+
+            /// <summary>
+            /// Logs the error and, when a request waits for the frame, fails it with the error
+            /// instead of letting it run into its timeout.
+            /// </summary>
+            private void Reject(Packet command, Exception ex)
+            {
+                HandleException("Error while processing response!", ex);
+
+                if (command != null)
+                {
+                    command.Error = ex;
+                    command.Handle.Set(null);
                 }
             }
 
@@ -464,13 +511,32 @@
             /// </summary>
             private void ProcessSearchTagResponse(byte[] content)
             {
+                // found flag present?
+                if (content.Length < 1)
+                {
+                    throw new Exception($"Incomplete search response (length={content.Length})");
+                }
+
                 // transponder found?
                 var found = Convert.ToBoolean(content[0]);
                 if (found)
                 {
+                    // tech, type and UID length present?
+                    if (content.Length < 4)
+                    {
+                        throw new Exception($"Incomplete search response (length={content.Length})");
+                    }
+
                     var tech = content[1];
                     var type = content[2];
                     var length = content[3];
+
+                    // whole UID present? the checksum is already cut off, so it cannot be taken
+                    // for UID bytes
+                    if (content.Length < 4 + length)
+                    {
+                        throw new Exception($"Incomplete search response (length={content.Length})");
+                    }
 
                     // The UID is converted to decimal text; a card differing from lastNumber is
                     // reported and its verdict shown by SetOutputs, while the same card seen again
@@ -636,7 +702,15 @@
                     client.Write(buffer);
                     // lastCommand is set before the write so a reply arriving at once already
                     // finds its packet; the wait is bounded by the client's read timeout.
-                    return packet.Handle.WaitForResult(client.ReadTimeout);
+                    var result = packet.Handle.WaitForResult(client.ReadTimeout);
+
+                    // reply arrived but was unusable?
+                    if (packet.Error != null)
+                    {
+                        throw new Exception($"Invalid response (command=0x{packet.Command:X4})", packet.Error);
+                    }
+
+                    return result;
                 }
                 catch
                 {
